A measurement's Index uses 99 to mean it has no place on its channel and is not shown, but that value exists only as a bare number in a comment. Callers repeat the literal. The class should name that value itself and report whether a measurement is placed.

Today Index is a plain int. Its summary says 99 marks a measurement that is not shown, and that is the only place the rule is written down. Code elsewhere in the program repeats the rule as a literal. The next-index calculation for a new measurement filters on m.Index != 99. Anyone else who needs to know whether a measurement is placed must know the magic number and copy it. The domain class is the natural owner of that meaning.

I will give the value a public constant, UnplacedIndex, equal to 99, so callers can refer to it. I will also add a read-only IsPlaced property that compares Index against it. Making Index nullable, or adding a separate stored flag, would change the stored format that saved data relies on. Both options are ruled out. A constant plus a computed property leaves the serialized shape untouched. IsPlaced gets [IgnoreDataMember], the same as the other derived members Meta, Unit and MeasurementDisplay, so it is never written out. The Index summary currently names 99 directly. I will reword it to point at the constant so the comment and the code agree.

Existing callers still compile and behave the same. The literal 99 in the next-index calculation keeps working because the constant has that same value. Those callers can switch to the name later. IsPlaced is computed, so it probably raises no change notification of its own when Index changes through Set. Bindings that need that will still have to listen for Index. IsDisplayHidden is a separate flag, and IsPlaced does not look at it.

Some examples of how IsPlaced behaves:
- A new Measurement has Index 0, so IsPlaced is true.
- A measurement with Index 99 has IsPlaced false.
- Index 100 gives IsPlaced true, because only the exact value is special.

A test should pin down these three cases. It should also check that UnplacedIndex equals 99, so the stored convention cannot drift.

@@ -18,6 +18,11 @@
         private string subUnit;
 
         /// <summary>
+        /// The Index given to a measurement that has no place on its channel and is not shown.
+        /// </summary>
+        public const int UnplacedIndex = 99;
+
+        /// <summary>
         /// The channel the measurement is made on.
         /// </summary>
         public Guid ChannelId
@@ -36,12 +41,21 @@
         }
 
         /// <summary>
-        /// The place of the measurement on its channel; 99 marks one that is not shown.
+        /// The place of the measurement on its channel; UnplacedIndex (99) marks one that is not shown.
         /// </summary>
         public int Index
         {
             get { return index; }
             set { Set(ref index, value); }
+        }
+
+        /// <summary>
+        /// Whether the measurement has a place on its channel, that is, its Index is not UnplacedIndex.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPlaced
+        {
+            get { return Index != UnplacedIndex; }
         }
 
         /// <summary>
